The example program trusts its command-line argument too far. An empty user id is accepted, so the manager is built for "" and both queries of the user's own state run against an empty id, the case the program itself shows failing with error 1004. Extra arguments are silently ignored. A user id equal to the fixed "other" id makes the "state of another id" step query the signed-in user under the wrong heading. The program should refuse unusable arguments with a usage message and a non-zero exit code, and its second query should always use a different id.

Main reads `args[0]` as the user id when any argument is present, and otherwise uses the sample "000123.a1b2c3.0456". It does no check beyond `args.Length > 0`. That id does two jobs. It builds the native manager, and it is the id the state queries compare against, as the comment above it says. The whole script depends on it being a real, distinct id.

Three inputs break that. The first is an empty string. The manager is then created for "", and the step headed "state of " + userId queries "". The script's own comment on the empty-id step says "An empty id gives error 1004 (Failed) rather than a state". So with `args = [""]` the two queries of the user's own state would print that error and no state. The empty-id step would no longer show anything different from them.

The second is an id equal to "000999.other.0001", the literal the "state of another id" step passes. With `args = ["000999.other.0001"]`, that step queries the signed-in user, and its result appears under a heading that claims a different id. The comparison the step exists to show is gone.

The third is more than one argument. Everything after `args[0]` is dropped without a word, so a user who meant something by the second argument never learns it was ignored.

For the first and third cases the right response is to refuse to run. I can't sensibly repair an empty id or guess which of several arguments was meant. So Main checks its arguments before anything native is created. If there is more than one argument, or the single argument is null, empty or only whitespace, it writes a usage line and a short explanation to standard error and returns 2. I also reject whitespace-only ids. Such an id is almost certainly a quoting mistake, and it would probably fail the same way as the empty one.

Returning a status means Main becomes `int Main`. A successful run now ends with `return 0`, which is the same exit code a `void Main` gave, so nothing changes for a normal run. The usage line names the program through `AppDomain.CurrentDomain.FriendlyName`, which is in the standard library and avoids hard-coding an executable name.

For the collision case, refusing would be wrong, because "000999.other.0001" is a perfectly valid user id. Instead the "other" id becomes a choice. I move the literal into a private constant and add a second fallback constant, "000999.other.0002". The local `otherId` takes the first constant unless it equals `userId`, and then it takes the fallback. Since the fallback differs from the first constant, `otherId` can never equal `userId`. That is all the step needs, so I don't need a general scheme for generating ids. The step's call switches from the literal to `otherId`, and its heading stays as it is because it is now true.

I keep the comment above the `userId` line but extend it to explain why empty ids and extra arguments are refused. I also add a two-line comment on why the second id is chosen rather than fixed. The header comment at the top of the program describes what the script does, so it gains a sentence about the optional argument, the exit code 2 and the guaranteed-distinct second id. The step order, the three callback fields, `UserOf` and everything the steps print stay as they are.

Under the new lines, running with no arguments behaves exactly as before: `userId` is the sample, `otherId` is "000999.other.0001", and the exit code is 0. Running with `["000999.other.0001"]` now queries "000999.other.0002" in the "another id" step instead of the user's own id. Running with `[""]` or `["a", "b"]` prints the usage text to standard error, creates no manager and exits with 2.

A test of this program should run it with no argument, with an empty argument, with two arguments, and with the other sample id as the user id. It should assert the exit code in each case, and in the last case that the "state of another id" output does not match the state reported for the user.

@@ -1,6 +1,9 @@
 /*
  * Runs a scripted sign-in session through the AppleAuth proxies and prints each callback. It
- * creates one native manager for a user id and zeroed native login-args objects. It then runs each
+ * takes an optional user id as its only argument and refuses an empty one or extra arguments with
+ * exit code 2. It creates one native manager for that user id and zeroed native login-args
+ * objects, and it compares the user's state with that of a second id that never equals the user
+ * id. It then runs each
  * manager call inside Step, which prints a heading, makes the call and pumps Update so that the
  * queued callbacks print under that heading. The three shared callback fields format credentials,
  * errors and states, and the steps depend on order: sign-in must come before a quick login
@@ -27,11 +30,28 @@
 
 		private static readonly Action<CredentialState> OnState = state => Console.WriteLine("  state " + state);
 
-		public static void Main(string[] args)
+		// The id queried as someone other than the user, and the one used instead when the user
+		// id happens to be the first.
+		private const string OtherUserId = "000999.other.0001";
+
+		private const string FallbackOtherUserId = "000999.other.0002";
+
+		public static int Main(string[] args)
 		{
 			// Without an argument the user id is a fixed sample, and the state queries below
-			// compare against it.
+			// compare against it. An empty id would make those queries fail with error 1004
+			// like the empty-id step, and further arguments would be dropped unnoticed, so both
+			// are refused before anything native is created.
+			if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+			{
+				Console.Error.WriteLine("usage: " + AppDomain.CurrentDomain.FriendlyName + " [user-id]");
+				Console.Error.WriteLine("  the user id, when given, must be the only argument and must not be empty");
+				return 2;
+			}
 			string userId = args.Length > 0 ? args[0] : "000123.a1b2c3.0456";
+			// The second id must differ from the user id, or its query reports the user's own
+			// state under a heading that names another id.
+			string otherId = userId == OtherUserId ? FallbackOtherUserId : OtherUserId;
 			IAppleAuthManager manager = new IAppleAuthManager(AppleAuthImage.CreateManager(userId));
 			// Reading NativeClassPtr first runs the proxy's static constructor, which binds the
 			// native class; the object it allocates is zeroed.
@@ -51,7 +71,7 @@
 			Step("sign in", () => manager.LoginWithAppleId(loginArgs, OnCredential, OnError));
 			Step("quick login", () => manager.QuickLogin(quickLoginArgs, OnCredential, OnError));
 			Step("state of " + userId, () => manager.GetCredentialState(userId, OnState, OnError));
-			Step("state of another id", () => manager.GetCredentialState("000999.other.0001", OnState, OnError));
+			Step("state of another id", () => manager.GetCredentialState(otherId, OnState, OnError));
 			// An empty id gives error 1004 (Failed) rather than a state.
 			Step("state of an empty id", () => manager.GetCredentialState("", OnState, OnError));
 			Step("revocation", () =>
@@ -62,6 +82,7 @@
 				AppleAuthImage.Revoke(manager.Pointer);
 			});
 			Step("state of " + userId, () => manager.GetCredentialState(userId, OnState, OnError));
+			return 0;
 		}
 
 		// ICredential exposes no member, so the native credential's user field is read as a mod
